The message tests only check that reading messages fails when a message buffer was never opened, and only through the full read. Nothing checks the single-message wait without a buffer, or reading after the buffer has been closed while a message was still pending. Both are invalid uses a caller can hit. Both should fail with the closed-message-buffer code, not time out or return stale text.

Today `GetMessageWithoutMessageBufferFails` makes one call, `api.GetMessage(false)`, on a connection that never opened a message buffer. It then checks that the error code is `ACSC_CLOSEDMESSAGEBUF`. The header comment states the rule in the same narrow terms: reading the history after it is closed, or reading messages when no buffer was opened, fails with the matching closed-buffer code. The history side has its after-close check. The message side does not, and the single-message read is never tried without a buffer at all.

Both gaps matter. `GetSingleMessage(100)` is the call that times out when the buffer is open but empty. If the missing-buffer state were handled like an empty buffer, a caller would get `ACSC_TIMEOUT` and wait for messages that can never arrive. The after-close case has its own risk. A line that reached the buffer before `CloseMessageBuffer` could be handed back by a later read as though the buffer were still live. The contract should say that closing drops the buffer, so both reads fail.

I keep the existing test and add the single-message read to it, because it covers the same state: no buffer ever opened. Pinning the second case there shows that both read paths agree. The after-close case gets its own test because it needs setup. It opens a buffer of 1000, as the header says buffers are opened. It then runs `api.Command("DISP 6*7")` so that a message, the "42" already used elsewhere, is likely pending, and then closes the buffer. After that, `GetMessage(true)` and `GetSingleMessage(100)` must each throw with `ACSC_CLOSEDMESSAGEBUF`. I use `true` on the full read so the test also covers the clearing form of the read, which the first test only exercises with `false`. Tacking these checks onto the end of `ProgramDisplayLineReachesTheMessageBuffer` would tie a failure-path check to a long success path. A separate test names the case clearly and keeps the message cheap to produce.

Take the new after-close test as an example. With the pending "42", a correct implementation throws on `GetMessage(true)` and on `GetSingleMessage(100)`, both with `ACSC_CLOSEDMESSAGEBUF`. If the buffer lingered, the first read would return "42" and the `Assert.Throws` would fail. If closing were treated as emptying, the second read would fail with `ACSC_TIMEOUT`, and the error-code check would catch the wrong code. Without any buffer, `GetSingleMessage(100)` must likewise yield `ACSC_CLOSEDMESSAGEBUF`, not the timeout code.

No existing assertion is loosened. `Dispose` still closes the connection after each test, and the new test closes its own buffer before reading, so nothing leaks between instances. The header comment has to grow to say that the rule covers a buffer that has been closed as well as one never opened, and that it applies to both the full read and the single-message wait.

@@ -2,7 +2,8 @@
  * Tests the message buffer, the command history and the log file. Each test instance opens one
  * connection in its field initializer, and Dispose closes it after the test. Both buffers are
  * opened with size 1000 before they are read. Reading the history after it is closed, or reading
- * messages when no buffer was opened, fails with the matching closed-buffer code.
+ * messages when no buffer is open, whether none was opened or it has been closed, fails with the
+ * matching closed-buffer code. This holds for the full read and for the single-message wait.
  */
 using System;
 using System.IO;
@@ -90,6 +91,22 @@
         {
             var e = Assert.Throws<RALNONOException>(() => api.GetMessage(false));
             Assert.Equal((int)ErrorCodes.ACSC_CLOSEDMESSAGEBUF, e.ErrorCode);
+            // The single-message wait must report the missing buffer rather than time out.
+            var single = Assert.Throws<RALNONOException>(() => api.GetSingleMessage(100));
+            Assert.Equal((int)ErrorCodes.ACSC_CLOSEDMESSAGEBUF, single.ErrorCode);
+        }
+
+        [Fact]
+        public void GetMessageAfterMessageBufferClosedFails()
+        {
+            // A message is left unread when the buffer closes. Closing drops the buffer, so both
+            // reads fail instead of returning the leftover line or timing out.
+            api.OpenMessageBuffer(1000);
+            api.Command("DISP 6*7");
+            api.CloseMessageBuffer();
+
+            Assert.Equal((int)ErrorCodes.ACSC_CLOSEDMESSAGEBUF, Assert.Throws<RALNONOException>(() => api.GetMessage(true)).ErrorCode);
+            Assert.Equal((int)ErrorCodes.ACSC_CLOSEDMESSAGEBUF, Assert.Throws<RALNONOException>(() => api.GetSingleMessage(100)).ErrorCode);
         }
 
         [Fact]
